`GetSystemUsers` is meant to return every system user, but an organization with more users than the server puts in one response gets a silently shortened list. Callers compare this list with the stored users, so the missing ones can look as if they had been removed from CRM. Return all users whatever their number, in a stable order by user id.

`GetSystemUsers` builds a query on `systemuser`, calls `RetrieveMultiple` once and iterates over `queryResult.Entities`. The query gets no `PageInfo`, and nothing looks at `MoreRecords` on the response. Dynamics CRM caps a single response at 5000 records by default, so beyond that number the method returns the first batch as if it were the whole set. It neither throws nor tells the caller that the list is incomplete.

A short list does more harm here than missing rows in a report. The worker item that calls this method also loads the stored users with `SelectAll` and calls `Delete` for a user it treats as old. That decision probably rests on absence from the CRM list, so a user beyond the first response could be deleted from the monitoring database while still existing in CRM. The fix therefore belongs in the reader: once its result is complete, the comparison needs no special case.

I want to request pages of 5000, follow `MoreRecords` with the page number and the paging cookie, and collect the entities before the existing `foreach` maps them. Raising the page size alone would not help, because the server limit still applies. I also want no upper bound on the number of pages, since any cap would bring back the same silent truncation at a higher number. An explicit ascending order on `systemuserid` gives the paging cookie a unique key to continue from, so users sharing a sort value cannot be skipped or repeated at a page boundary. The visible side effect is that the list is now always ordered by user id. That should not matter to a comparison of two user sets, though it is worth checking that no caller relies on position.

Take an organization with 7200 users. Today the single call yields 5000 entities, `MoreRecords` is true but ignored, and 2200 users are missing from the result. With paging, the first request yields 5000, the second yields the remaining 2200 with `MoreRecords` false, and the `foreach` sees all 7200. With 320 users, both versions send one request and return 320 entries. With exactly 5000, the first page reports no more records and the loop ends without an extra request.

If a later page fails, the exception leaves the method before anything is returned, so a caller never receives a partial list. For the same reason I would not add an early exit for a stopping service: stopping between pages would hand back exactly the kind of incomplete list this change is meant to prevent. A test should serve two pages and check that users from both are returned, that the second request carries page number 2 and the cookie from the first response, and that a single page without `MoreRecords` causes only one request. The summary comment, which describes one unpaged call, has to change as well.

@@ -886,8 +886,9 @@
 		}
 
 		/// <summary>
-		/// Reads every system user in one unpaged RetrieveMultiple and maps each to a DbSystemUser,
-		/// storing the domain name as Username.
+		/// Reads every system user, 5000 per page and ordered by user id, and maps each to a
+		/// DbSystemUser, storing the domain name as Username. There is no page limit, and a failed
+		/// page throws, so a returned list is never cut short.
 		/// </summary>
 		public List<DbSystemUser> GetSystemUsers()
         {
@@ -908,9 +909,33 @@
                 Criteria = new FilterExpression(LogicalOperator.And)
             };
 
-            EntityCollection queryResult = this._serviceProxy.RetrieveMultiple(query);
-
-            foreach (var entity in queryResult.Entities)
+            // The unique id as sort key keeps the paging stable, so no user is skipped or repeated
+            // at a page boundary.
+            query.AddOrder("systemuserid", OrderType.Ascending);
+            query.PageInfo = new PagingInfo
+            {
+                Count = 5000,
+                PageNumber = 1,
+                PagingCookie = null
+            };
+
+            var userEntities = new List<Entity>();
+            // All pages are gathered before any user is mapped.
+            while (true)
+            {
+                EntityCollection userPage = this._serviceProxy.RetrieveMultiple(query);
+                userEntities.AddRange(userPage.Entities);
+
+                if (!userPage.MoreRecords)
+                {
+                    break;
+                }
+
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = userPage.PagingCookie;
+            }
+
+            foreach (var entity in userEntities)
             {
                 SystemUser systemUser = (SystemUser)entity;
 
